Rocket range and smoke fade are measured from the world origin, not from where the rocket was fired. A shot fired far from the origin vanishes early and its trail starts faded. Add an option to measure both from the launch point instead, with today's behaviour as the default.

Today `Update` compares `Vector3.Distance(Vector3.zero, transform.position)` against `maxDistance` to despawn the bullet and its smoke. It also divides the distance to `Vector3.zero` by `maxVisibleDistance` to fade the smoke's start colour. A comment already admits that this is the distance from the world origin and not from the firing point. That is fine while the weapon sits at the origin. If a bullet spawns away from it, both limits trigger early.

I want to keep the current behaviour as the default, since scenes set up this controller without touching any range options. So I add a public bool, `measureFromLaunchPoint`, defaulting to false, and a private `launchPosition` field. `OnSpawned` records `transform.position` into `launchPosition` because it runs on every spawn from the pool. The pool places the object before calling it, and the field is refreshed on each reuse.

I could instead add a separate range field, or change the origin check outright. Either choice would change existing behaviour or add a second knob that does the same job. In `Update` I work out a single reference point, either `launchPosition` or `Vector3.zero`. I compute the travelled distance once and use it for both the despawn check and the alpha. That keeps the two measurements from drifting apart. The comments that describe distance "from the origin" must be reworded so they stay true.

Take a bullet spawned at (0,0,40) that is now at (0,0,70), with `maxVisibleDistance` at 100. With the flag off, the distance is 70 and alpha is 0.3. With the flag on, the distance is 30 and alpha is 0.7. A bullet spawned at (0,0,100) with `maxDistance` 150 currently despawns after about 50 units of travel. With the flag on it flies the full 150. After impact the bullet stays put, so the measured distance stops growing in both modes. A test should spawn away from the origin and check both the despawn point and the alpha under each setting. It should also check that a reused pooled bullet measures from its new spawn point.

@@ -39,9 +39,16 @@
 
 	private SpawnPool particleSystemPool;
 
+	// When set, range and smoke fade are measured from where the bullet was spawned instead of
+	// from the world origin.
+	public bool measureFromLaunchPoint;
+
+	private Vector3 launchPosition;
+
 	public virtual void OnSpawned()
 	{
 		destroyed = false;
+		launchPosition = transform.position;
 		// This also runs on reuse, and the null check fetches the pools on the first spawn, where
 		// this can run before Start.
 		if (bzBulletPool == null)
@@ -73,15 +80,18 @@
 		{
 			smoke.transform.position = transform.position;
 		}
-		// The distance is measured from the world origin, not from where the bullet was fired.
-		if (Vector3.Distance(Vector3.zero, transform.position) > maxDistance)
+		// The distance is measured from the world origin, or from where the bullet was spawned
+		// when measureFromLaunchPoint is set.
+		Vector3 reference = measureFromLaunchPoint ? launchPosition : Vector3.zero;
+		float travelled = Vector3.Distance(reference, transform.position);
+		if (travelled > maxDistance)
 		{
 			particleSystemPool.Despawn(smoke.transform);
 			bzBulletPool.Despawn(transform);
 		}
-		// The fade is linear with distance from the origin. With the default of 100, alpha is 0.5
-		// at 50 units and 0 from 100 units on.
-		float alpha = 1f - Vector3.Distance(transform.position, Vector3.zero) / maxVisibleDistance;
+		// The fade is linear with that distance. With the default of 100, alpha is 0.5 at 50 units
+		// and 0 from 100 units on.
+		float alpha = 1f - travelled / maxVisibleDistance;
 		Color startColor = smoke.startColor;
 		startColor.a = Mathf.Clamp01(alpha);
 		smoke.startColor = startColor;
